Every write-only property in the touch and gesture-recognizer bindings writes out the same native send by hand. Each one spells the fully qualified MonoTouch messaging call, looks up the selector from a string and passes Handle, and the PTouch setters, the long-press setters, the pinch threshold and the two tap counts all repeat that pattern. Adding or fixing a setter means copying the boilerplate again, and one wrong argument type is easy to miss among near-identical lines. Each setter should state only its selector and value, with the sending written once. Behaviour and the public API must stay exactly as they are.

Today each property setter in this file is a single line of the form MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_X (Handle, Selector.GetHandle ("selector:"), value). Nine setters follow this pattern. PTouch has four: Timestamp as a double, and Phase, PathIndex and PathIdentity as ints. PUILongPressGestureRecognizer has two, a double and a float. PUIPinchGestureRecognizer has one float, and PUITapGestureRecognizer has two ints. The only things that change from one setter to the next are the selector string, the binding's type suffix and the value. The rest is copied, including the full namespace qualification, which the file needs because a Pioneer.Messaging type would otherwise shadow the imported one.

The duplication is mechanical, and it has a cost. Someone reading a setter has to scan a long line to find the two facts that matter. Someone adding a setter copies a neighbour and has to remember to change both the suffix and the selector. A mismatch such as sending an int through the float binding would compile without complaint and fail only on the native side.

I plan to add one small internal static class in the Pioneer namespace, PSetter, with three methods: SendDouble, SendInt and SendFloat. Each takes the target NSObject, the selector string and the value, and makes exactly the call the setters make today, using target.Handle and Selector.GetHandle (selector). Every setter then shrinks to one call such as PSetter.SendInt (this, "setPhase:", (int) value). The value type is chosen by the method name, and the selector appears once in the body, next to the Export attribute that already names it.

One alternative the code suggests is protected helpers on PUIGestureRecognizer. That would cover the recognizers but not PTouch, which derives from NSObject and not from that base. I would then need a second copy of the same helpers in PTouch, which is exactly the duplication I am removing. Extension methods on NSObject would also work, but calling them from inside a class needs an explicit this. prefix, and they would sit on every NSObject in the assembly. A plain internal static class stays out of the public surface and reads clearly. I am leaving the PointF-based sends alone, SetTapCount, SetLocationInWindow and SetTranslationinView, because each has a different signature and is used only once. A helper for each would only move those lines around.

The properties keep their names, their virtual modifiers, their Export attributes on the setters, and their types. The class is internal, so the public API does not change. Phase still casts to int before sending, so the class comment saying Phase casts values to int stays true. The comment on AllowableMovement says it goes through the float binding while MinimumPressDuration goes out as a double, and that also stays true, because the two setters call SendFloat and SendDouble respectively. I am giving the new class its own summary saying that every write-only property goes through it.

For example, new PTouch { Phase = PTouchPhase.Ended } today calls void_objc_msgSend_int with the touch's Handle, the handle for "setPhase:", and 3. With the helper, SendInt receives this, "setPhase:" and 3, and it makes the same call with target.Handle, which is the same Handle. Likewise, ScaleThreshold = 1.5f still reaches void_objc_msgSend_float with 1.5f under "setScaleThreshold:".

Edge cases are few. The target is always this, so it is never null. Selector.GetHandle is still called on every send, just as it is now, so lookup cost does not change. Subclasses that override these virtual properties are unaffected, because only the setter bodies change. The uses I know of all keep compiling and sending the same values: object initializers setting Timestamp, Phase, PathIndex and PathIdentity on PTouch, MinimumPressDuration and AllowableMovement, ScaleThreshold, and both tap counts.

A test should keep setting every property through an initializer and confirm that nothing throws. Where a native stub can record what it receives, it should check that Phase = PTouchPhase.Ended arrives as 3 and that MinimumPressDuration = 0.5 arrives as a double. That pins each setter to the right binding after the rewrite.

@@ -44,6 +44,28 @@
 		public UInt16 p;
 	}
 	
+	/// <summary>
+	/// Sends a single value to a native setter on the given object; every write-only property in
+	/// this file goes through one of these, so each setter only names its selector and value.
+	/// </summary>
+	internal static class PSetter
+	{
+		public static void SendDouble(NSObject target, string selector, double value)
+		{
+			MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_Double (target.Handle, Selector.GetHandle (selector), value);
+		}
+		
+		public static void SendInt(NSObject target, string selector, int value)
+		{
+			MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (target.Handle, Selector.GetHandle (selector), value);
+		}
+		
+		public static void SendFloat(NSObject target, string selector, float value)
+		{
+			MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_float (target.Handle, Selector.GetHandle (selector), value);
+		}
+	}
+	
 	[Register("PTouch",true)]
 	public class PTouch : NSObject
 	{
@@ -54,28 +76,28 @@
 		public virtual double Timestamp{
 			[Export ("setTimestamp:")]
 			set {
-				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_Double (Handle, Selector.GetHandle ("setTimestamp:"), value);
+				PSetter.SendDouble (this, "setTimestamp:", value);
 			}
 		}
 		
 		public virtual PTouchPhase Phase{
 			[Export ("setPhase:")]
 			set {
-				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle ("setPhase:"), (int) value);
+				PSetter.SendInt (this, "setPhase:", (int) value);
 			}
 		}
 		
 		public virtual int PathIndex{
 			[Export ("setPathIndex:")]
 			set {
-				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle ("setPathIndex:"), value);
+				PSetter.SendInt (this, "setPathIndex:", value);
 			}
 		}
 		
 		public virtual int PathIdentity{
 			[Export ("setPathIdentity:")]
 			set {
-				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle ("setPathIdentity:"), value);
+				PSetter.SendInt (this, "setPathIdentity:", value);
 			}
 		}
 		
@@ -188,7 +210,7 @@
 		public virtual double MinimumPressDuration{
 			[Export("setMinimumPressDuration:")]
 			set{
-				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_Double (Handle, Selector.GetHandle ("setMinimumPressDuration:"), value);
+				PSetter.SendDouble (this, "setMinimumPressDuration:", value);
 			}
 		}
 		
@@ -198,7 +220,7 @@
 		public virtual float AllowableMovement{
 			[Export("setAllowableMovement:")]
 			set{
-				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_float (Handle, Selector.GetHandle ("setAllowableMovement:"), value);
+				PSetter.SendFloat (this, "setAllowableMovement:", value);
 			}
 		}
 	} 
@@ -276,7 +298,7 @@
 		public virtual float ScaleThreshold{
 			[Export("setScaleThreshold:")]
 			set{
-				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_float (Handle, Selector.GetHandle ("setScaleThreshold:"), value);
+				PSetter.SendFloat (this, "setScaleThreshold:", value);
 			}
 		}
 	}
@@ -312,14 +334,14 @@
 		public virtual int NumberOfTapsRequired{
 			[Export("setNumberOfTapsRequired:")]
 			set{
-				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle ("setNumberOfTapsRequired:"), value);
+				PSetter.SendInt (this, "setNumberOfTapsRequired:", value);
 			}
 		}
 		
 		public virtual int NumberOfTouchesRequired{
 			[Export("setNumberOfTouchesRequired:")]
 			set{
-				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle ("setNumberOfTouchesRequired:"), value);
+				PSetter.SendInt (this, "setNumberOfTouchesRequired:", value);
 			}
 		}
 	}
